The image to resource type link table accepts the same image linked to the same type any number of times, because its only index is the key on RXO_ID. Nothing in the schema helps with reading one type's images in display order either. We want a way to ask for a form of this table in which a repeated link is refused by the database, and in which lookups from both the image side and the type side are indexed. It has to be opt-in: existing databases may already hold repeated links, so code calling CreateTable must keep getting exactly the table it gets today.

The table definition gives RXO_RozXObr one index, a unique clustered primary key with the single field RXO_ID. That key identifies a link row, but it says nothing about what the row links. The comment beside it admits as much: the same image can be linked to a type more than once. For a link table that is a real gap, because the pair of image and type is the fact being recorded, and a second row with the same pair adds nothing except a second display position that may contradict the first.

A concrete case shows it. Take a row with RXO_ID 1, RXO_OBRID 7 and RXO_ROZID 3, then another with RXO_ID 2 and the same 7 and 3. Under the present definition both satisfy the only unique index, since 1 and 2 differ, so both are stored and image 7 shows up twice under type 3. With a unique index on the pair, the second row collides with the first on (7, 3) and the database refuses it. A row linking image 7 to type 4 is still accepted, because the pair differs.

The second half of the need is reading. The comment on RXO_Kolejnosc says the order exists so the images of one resource type can be sorted. That query filters on RXO_ROZID and sorts by RXO_Kolejnosc, and a key on RXO_ID helps with neither step. As the table grows, the server has to go through all links and sort the survivors. An index with RXO_ROZID first and RXO_Kolejnosc second holds the rows of one type together and already in order.

The obvious shortcut is to put the new indexes straight into CreateTable. I don't want that. Whatever consumes the DBTable probably generates or compares a real database schema from it, and a database that already contains repeated links could not build a unique index until someone cleans the data. Changing what CreateTable returns would impose that on every caller at once, so its body stays as it is and the stricter table has to be requested by name.

I also considered giving CreateTable a boolean overload. A separate name, CreateTableWithLinkIndexes, reads better at the call site than a bare true. It also leaves CreateTable as the only method of its name, which matters if anything looks these methods up by name; I don't know that anything does, but the separate name costs nothing.

The new method starts from CreateTable and adds to the result. Copying the column and key definitions would create two descriptions of one table that could drift apart, whereas building on the first means a later column reaches both forms. It also means the primary key goes in first and the link indexes after it. Because CreateTable hands back a new DBTable on every call, adding to that object cannot leak indexes into a table some other caller holds.

For the pair index I put RXO_OBRID first and RXO_ROZID second. Uniqueness does not depend on the order, but lookups do. The ordering index already begins with RXO_ROZID, so it serves searches by type; letting the unique one begin with RXO_OBRID makes it serve searches by image. Between them, both link columns lead an index. That should also help when a row in either linked table is deleted and the server has to check for links that still refer to it.

The ordering index must not be unique. Two images of type 3 that both carry order 1 are legal today, and the comment on the column says so. Rows with no position at all are legal too, since the column is nullable. Making (RXO_ROZID, RXO_Kolejnosc) unique would reject both the tie and, on a server that treats nulls as equal in unique indexes, a second unpositioned image in the same type. So ties and missing positions remain allowed in both forms, and a query that needs a stable order among ties still has to add its own tie-breaker.

Both additions have to be non-clustered, because the primary key is already clustered and a table can have only one such index. I set all four flags explicitly on each index, including the false ones, since I would rather not rely on whatever a fresh DBIndex holds. I leave _is_constraint false for both: these are plain indexes and not named table constraints like the key. For AddField I number the fields 1 and 2 and pass the same two false arguments that the key uses, which probably stand for ascending order and an ordinary key field. That meaning is worth confirming against DBIndex.

Two existing comments become misleading once a second form exists. The one on RXO_Kolejnosc explains that values may repeat because no index covers the column; the true reason from now on is that no index makes it unique. The one beside the key says no unique index covers the pair, which will hold only for the table CreateTable builds. I correct both, and the file header and the CreateTable summary should say which form carries which indexes.

A test should pin down both sides. CreateTable must still yield a table with just the primary key as its index. The new method must yield that key plus two indexes, with the pair index unique on RXO_OBRID then RXO_ROZID, and the ordering index non-unique on RXO_ROZID then RXO_Kolejnosc. Calling the new method and then CreateTable should show the second result still has one index.

Against a real database, the useful checks are that a second (7, 3) row is refused, that two rows of type 3 with order 1 are both accepted, and that two rows of type 3 with no order are both accepted as well. Switching an existing database to the stricter form first needs a search for repeated pairs, and that remains a decision for whoever makes the switch; this code does not try to clean data.

@@ -3,7 +3,8 @@
  * one resource type in ROZ_RodzajeZasobow, with an optional display order. CreateTable adds five
  * columns, a clustered primary key on RXO_ID and two foreign keys, one for each linked table, then
  * returns the table. Both link columns are required, so a row cannot exist with only one side
- * filled.
+ * filled. CreateTableWithLinkIndexes returns the same table with two more indexes: a unique one on
+ * the image and type pair, and one that keeps the links of a type in display order.
  */
 using TortaDor;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each call creates and returns a new DBTable, built in a fixed order: name, columns,
-        /// index, foreign keys.
+        /// index, foreign keys. The primary key is the only index here, so repeated links are
+        /// accepted; use CreateTableWithLinkIndexes for a table that refuses them.
         /// </summary>
         public static DBTable CreateTable()
         {
@@ -73,7 +75,7 @@
                 column = new DBColumn();
                 column._name = "RXO_Kolejnosc";
                 // An INT order lets the images of one resource type be sorted, for example 1, 2,
-                // 3; two rows may share a value, since no index covers this column.
+                // 3; two rows may share a value, since no index makes this column unique.
                 column._type = DBTypes.INT;
                 // The display order is nullable and has no default, so rows may have no defined
                 // position.
@@ -111,8 +113,9 @@
                 index._is_clustered = true; 
                 index._is_constraint = true;  
 
-                // No unique index covers the image and type pair, so the same image can be linked
-                // to a type more than once.
+                // The key does not cover the image and type pair, so in the table built here the
+                // same image can be linked to a type more than once. CreateTableWithLinkIndexes
+                // adds the index that rules this out.
                 index.AddField( 1, "RXO_ID", false, false );
 
                 table.AddIndex( index );
@@ -159,5 +162,57 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Creates the same table as CreateTable and adds two indexes on the link columns: one
+        /// that allows each image only once per resource type, and one for reading the images of
+        /// a type in display order. A database that already holds repeated links has to be
+        /// cleaned before the unique index can be built on it.
+        /// </summary>
+        public static DBTable CreateTableWithLinkIndexes()
+        {
+            DBTable table = CreateTable();
+
+            //
+            // LINK INDEXES
+            //
+            {
+                #region index UX_RXO_RozXObr_OBRID_ROZID
+                DBIndex index = new DBIndex();
+                index._name = "UX_RXO_RozXObr_OBRID_ROZID";
+
+                index._is_unique = true;
+                index._is_primary_key = false;
+                // The primary key is already clustered, and a table can have only one such index.
+                index._is_clustered = false;
+                index._is_constraint = false;
+
+                // The image comes first, so this index also serves lookups by image; lookups by
+                // type are served by the index below.
+                index.AddField( 1, "RXO_OBRID", false, false );
+                index.AddField( 2, "RXO_ROZID", false, false );
+
+                table.AddIndex( index );
+                #endregion
+
+                #region index IX_RXO_RozXObr_ROZID_Kolejnosc
+                index = new DBIndex();
+                index._name = "IX_RXO_RozXObr_ROZID_Kolejnosc";
+
+                // Not unique: images of one type may share a position or have none.
+                index._is_unique = false;
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+
+                index.AddField( 1, "RXO_ROZID", false, false );
+                index.AddField( 2, "RXO_Kolejnosc", false, false );
+
+                table.AddIndex( index );
+                #endregion
+            }
+
+            return table;
+        }
     }
 }
